A beaten army can only fall back if its sect's land borders the province it stands in. Retreat aims for the nearest owned province but may step only on the current province and own territory, so anyone defeated two or more provinces deep never gets home and stays in retreat indefinitely. Beaten armies should find a real way out: home across land that is not at war with them, else shelter with a reliable ally, and only as a last resort through enemy territory. Retreats that work today, and ordinary journeys and wandering, should keep their rules.

The retreat branch in TickTravelDay makes two decisions that do not agree. NearestSafeProvince picks a target by counting hops over the whole adjacency map, whoever owns the land in between. The filter handed to TravelTo then admits only the army's current province and provinces of its own sect. The target is chosen under one idea of passable ground and travelled to under another.

The mismatch is worse than an occasional bad pick. If the nearest owned province is two or more hops away, no province between can be owned, because that one would be nearer and would have been chosen. So every target further than one hop has foreign ground in the way, and the filter rejects all of it. Retreat works when own land is adjacent, or when the army already stands on it, and in no other case.

Nothing in the branch recovers from this. The target is picked again only when it is missing, unknown or no longer owned, and a blocked target is none of those. IsRetreating is cleared only on arrival, and the branch always ends in a continue, so the army never reaches the journey or wandering code below. Unless something elsewhere resets the flag, the army stands there day after day under a retreat it cannot carry out.

Take an army of sect 1 in province 3, where 3 borders 2 and 2 borders 1. Sect 1 owns province 1, and a sect it has no quarrel with owns province 2. Today the distance to 1 is 2, so the target is 1, but the filter says yes to 3 and 1 and no to 2. With the new code the search from 3 finds the route 3, 2, 1, and the filter admits all three.

The oddity is that ordinary journeys already handle this. SafePath lets an army cross any province whose owner is not at war with its sect, so a wanderer may pass through province 2 while a beaten army may not. I take that as the rule to follow: neutral and unowned ground is open to a retreat. To keep the readings from drifting apart I put the question in one helper, IsHostileGround, and use it in SafePath, in the wandering filter and in the route search. SafePath keeps its exceptions for an unheld treasure, a player order and the attack target, and wandering keeps its 18% chance for warlike cultivators, drawn for the same neighbours as before.

Neutral ground alone is not enough, since a defeat deep inside an enemy's land can leave war enemies on every side. Simply opening the filter to everything would unstick those armies, but it would also march them through enemy provinces when a quiet way round exists. So I want an order of preference: own land by a peaceful route, then a reliable ally's land by a peaceful route, and only then the same two choices with enemy provinces allowed.

Allied shelter fits because IsReliableSectAlly already defines what trust between sects means: mutual listing, no war, and relations of at least 25 both ways. The allied support code relies on the same check, so I reuse it as it stands and add no second threshold. Placing it ahead of breaking through also gives an answer to a sect that has lost all its land, which today can only end in 无路可退.

If province 2 in the example belongs to a war enemy and province 3 also borders province 7, held by a reliable ally, the present lines still choose 1 and stay blocked. The new search finds no peaceful way home, finds the ally one hop away and settles on 7. Remove the ally and the last resort applies: the route is 3, 2, 1 again, this time through the enemy.

The search expands ring by ring from the army's province and remembers where each province was reached from. Finishing a whole ring before choosing keeps the existing tie rule, fewest hops and then lowest id, and it stops at the nearest refuge where today a separate Distance search runs for each owned province. I return the route and not just its end because the travel filter needs it. The filter admits the route plus own land, which contains everything the old filter allowed for the same target, so retreats that succeed now keep their passage.

A target already set stays in force as long as it still shelters the army and a peaceful route to it exists. That matters for an army under way, and for any target that war resolution may have assigned itself. When the army has to break through, the choice is made afresh each day. This cannot send it back and forth while ownership holds still: each province gained along a shortest route leaves fewer hops, and once a peaceful way opens it stays open from the next province on that way.

Wars and alliances shift during a retreat, and the daily check covers that. If the host sect stops being a reliable ally, its land no longer counts as shelter and the army chooses again. If a province on the peaceful route turns hostile, the search goes round it or picks another refuge. An unaffiliated army still gets no new target from NearestSafeProvince, as today, though one already assigned on unowned land is still honoured. A refuge that no chain of neighbours reaches is no longer returned, so such an army halts as 无路可退 and does not chase it.

I keep the name, parameters and return type of NearestSafeProvince, because other parts of this partial class may call it. What changes for them is that the answer can now be an ally's province, or null where the sect owns land that cannot be reached. Distance stays untouched for the same reason. It still has to be checked that Validate accepts a RetreatProvinceId on allied land, and that the daily war step leaves a retreating army alone while it crosses enemy ground.

None of the new code draws random numbers, and every choice is ordered by id, so a given world still replays the same way each time. A saved world will nonetheless unfold differently from before once an army that used to be stuck starts to move, since its position can influence later events. That is the purpose of the change, but a test that pins a long seeded history could need a fresh look.

The tests I would want are small hand-made maps. One has neutral land between the army and home and expects arrival, with IsRetreating false, RetreatProvinceId null and the activity 疗伤. One surrounds the army with enemy land beside an ally and expects the ally's province. One removes the ally and expects the army to get home through the enemy. One gives a longer neutral detour next to a short enemy crossing and checks that the detour is taken. A last one keeps an adjacent home province and checks that the target is the same as now, including the lower id on a tie.

@@ -5,7 +5,8 @@
  * CultivationMonthStarted, and then runs the daily travel, war, treasure and opportunity ticks. On
  * the month's last day it calls EndMonth and rolls the calendar. Events gather in a local list
  * that is appended to world.Events only after EndMonth, so EndMonth reads both. Breadth-first
- * distance, retreat targeting and pair-memory alliance bookkeeping support these steps.
+ * distance, retreat routing towards own or allied land and pair-memory alliance bookkeeping
+ * support these steps.
  */
 using WorldEvolution.Shared;
 
@@ -174,23 +175,7 @@
         {
             if (!WorldQueryIndex.HasArmy(world, army) || army.LastMovedAtDay == daily) continue;
             if (TickTreasureExpeditionTravel(world, army, events)) continue;
-            if (army.IsRetreating)
-            {
-                // Re-pick the retreat target when none is set, it is unknown, or it no longer
-                // belongs to the army's sect.
-                if (army.RetreatProvinceId is not int retreatId || !provinces.TryGetValue(retreatId, out var retreat) || retreat.CountryId != army.CountryId)
-                    army.RetreatProvinceId = NearestSafeProvince(world, army, adjacency);
-                if (army.RetreatProvinceId is int safe)
-                {
-                    // Retreat may only pass through the current province or own territory; on
-                    // arrival the army stops retreating and heals, and with no owned province left
-                    // it halts.
-                    if (TravelTo(world, army, safe, "战败撤退", id => id == army.CurrentProvinceId || provinces[id].CountryId == army.CountryId))
-                    { army.RetreatProvinceId = null; army.IsRetreating = false; army.Activity = "疗伤"; }
-                }
-                else { StopTravel(world, army); army.Activity = "无路可退"; }
-                continue;
-            }
+            if (army.IsRetreating) { TickRetreatDay(world, army, adjacency); continue; }
             if (army.TreasureTargetId is int pursuedTreasureId && army.Activity == "守候灵宝" && !army.IsTraveling) continue;
             if (army.Activity == "集结待命" && world.GetCountry(army.CountryId)?.CurrentPolicy.Action == NationalAction.PrepareForWar) continue;
             // Destination priority is player order, then journey, then existing travel target.
@@ -201,8 +186,8 @@
                 // A step is blocked only when the province's owner is at war with the army's sect
                 // and is not its attack target, unless it chases an unheld treasure, follows a
                 // player order or is unaffiliated.
-                bool SafePath(int id) => treasure is not null || army.PlayerDestinationProvinceId is not null || army.CountryId == 0 || provinces[id].CountryId == 0
-                    || provinces[id].CountryId == army.CountryId || army.AttackCountryId == provinces[id].CountryId || !world.GetCountry(army.CountryId)!.AtWarWith.Contains(provinces[id].CountryId);
+                bool SafePath(int id) => treasure is not null || army.PlayerDestinationProvinceId is not null
+                    || army.AttackCountryId == provinces[id].CountryId || !IsHostileGround(world, army, provinces[id].CountryId);
                 // TravelTo returns true on arrival, which triggers CompleteJourney.
                 if (TravelTo(world, army, dest, army.PlayerDestinationProvinceId is not null ? "遵天命调遣" : string.IsNullOrEmpty(army.JourneyPurpose) ? army.Activity : army.JourneyPurpose, SafePath, treasure?.CellIndex)) CompleteJourney(world, army, events);
                 continue;
@@ -212,10 +197,9 @@
             // realm here, and a staggered day: e.g. day stamp 45 passes for Id 0 and Id 9 but not
             // Id 1.
             if (army.Office == "镇守" || army.Health < 60 || world.SecretRealms.Any(r => !r.Resolved && r.SelectedIds.Contains(army.Id) && r.ProvinceId == army.CurrentProvinceId) || (daily + army.Id * 17) % 9 != 0 || adjacency[army.CurrentProvinceId].Count == 0) continue;
-            var sect = world.GetCountry(army.CountryId);
             // Neighbours held by war enemies are excluded, except that a warlike cultivator of
             // realm 1 or higher admits each one with an 18% chance.
-            var desirable = adjacency[army.CurrentProvinceId].Select(id => provinces[id]).Where(p => (army.CountryId is 0 || sect?.AtWarWith.Contains(p.CountryId) != true || (army.Trait == "好战" && army.Realm >= 1 && random.NextDouble() < 0.18))).ToArray();
+            var desirable = adjacency[army.CurrentProvinceId].Select(id => provinces[id]).Where(p => !IsHostileGround(world, army, p.CountryId) || (army.Trait == "好战" && army.Realm >= 1 && random.NextDouble() < 0.18)).ToArray();
             if (desirable.Length > 0)
             {
                 // Score is spirit energy plus 6 for own land plus 0–23 random, e.g. energy 12 on
@@ -236,6 +220,41 @@
     }
 
     /// <summary>
+    /// Moves a beaten army one day towards its refuge. On arrival it stops retreating and heals;
+    /// when no refuge can be reached at all it halts where it stands.
+    /// </summary>
+    private static void TickRetreatDay(WorldState world, FieldArmyState army, Dictionary<int, HashSet<int>> adjacency)
+    {
+        var provinces = WorldQueryIndex.ProvinceLookup(world);
+        List<int>? route = null;
+        // The refuge already chosen is kept while its owner still shelters the army and it can be
+        // reached without crossing a war enemy, so an army under way does not change its mind.
+        if (army.RetreatProvinceId is int chosen && provinces.TryGetValue(chosen, out var refuge) && SheltersRetreat(world, army.CountryId, refuge.CountryId))
+            route = RetreatRoute(world, army, adjacency, [chosen], breakThrough: false);
+        if (route is null)
+        {
+            army.RetreatProvinceId = NearestSafeProvince(world, army, adjacency);
+            // Enemy land is crossed only when the new refuge has no peaceful route.
+            if (army.RetreatProvinceId is int safe)
+                route = RetreatRoute(world, army, adjacency, [safe], breakThrough: false)
+                    ?? RetreatRoute(world, army, adjacency, [safe], breakThrough: true);
+        }
+        if (route is null)
+        {
+            StopTravel(world, army);
+            army.Activity = "无路可退";
+            return;
+        }
+        // Own territory is always open, other land only where the route runs through it.
+        if (TravelTo(world, army, route[^1], "战败撤退", id => route.Contains(id) || provinces[id].CountryId == army.CountryId))
+        {
+            army.RetreatProvinceId = null;
+            army.IsRetreating = false;
+            army.Activity = "疗伤";
+        }
+    }
+
+    /// <summary>
     /// Breadth-first hop count; returns int.MaxValue when unreachable, and every reached id must be
     /// a key in adjacency.
     /// </summary>
@@ -254,14 +273,67 @@
     }
 
     /// <summary>
-    /// Closest owned province by hops, ties broken by lower id; null for unaffiliated armies or
-    /// sects owning no land.
+    /// Closest refuge by hops, ties broken by lower id. Own land is preferred to a reliable ally's,
+    /// and either one reached peacefully is preferred to breaking through war enemies; null for
+    /// unaffiliated armies or when no refuge is connected to the army's province.
     /// </summary>
     private static int? NearestSafeProvince(WorldState world, FieldArmyState army, Dictionary<int, HashSet<int>> adjacency)
     {
         if (army.CountryId == 0) return null;
-        return WorldQueryIndex.CountryProvinces(world, army.CountryId).OrderBy(p => Distance(army.CurrentProvinceId, p.Id, adjacency)).ThenBy(p => p.Id).Select(p => (int?)p.Id).FirstOrDefault();
-    }
+        var own = WorldQueryIndex.CountryProvinces(world, army.CountryId).Select(p => p.Id).ToHashSet();
+        var allied = world.LivingCountries.Where(c => c.Id != army.CountryId && SheltersRetreat(world, army.CountryId, c.Id))
+            .SelectMany(c => WorldQueryIndex.CountryProvinces(world, c.Id)).Select(p => p.Id).ToHashSet();
+        foreach (bool breakThrough in new[] { false, true })
+            foreach (var refuges in new[] { own, allied })
+                if (RetreatRoute(world, army, adjacency, refuges, breakThrough) is { } route) return route[^1];
+        return null;
+    }
+
+    /// <summary>
+    /// Shortest chain of provinces from the army's own position to the nearest of the refuges, both
+    /// ends included; null when none can be reached. War enemies' land is entered only when
+    /// breakThrough is set.
+    /// </summary>
+    private static List<int>? RetreatRoute(WorldState world, FieldArmyState army, Dictionary<int, HashSet<int>> adjacency, HashSet<int> refuges, bool breakThrough)
+    {
+        if (refuges.Count == 0) return null;
+        var provinces = WorldQueryIndex.ProvinceLookup(world);
+        int start = army.CurrentProvinceId;
+        var cameFrom = new Dictionary<int, int> { [start] = start };
+        var ring = new List<int> { start };
+        while (ring.Count > 0)
+        {
+            // A ring holds every province at the same hop count, so the lowest id settles ties.
+            var reached = ring.Where(id => refuges.Contains(id)).ToArray();
+            if (reached.Length > 0)
+            {
+                var route = new List<int> { reached.Min() };
+                while (route[^1] != start) route.Add(cameFrom[route[^1]]);
+                route.Reverse();
+                return route;
+            }
+            var next = new List<int>();
+            foreach (var id in ring)
+                // Ordered so that equally short routes are chosen repeatably.
+                foreach (var neighbour in adjacency[id].OrderBy(n => n))
+                {
+                    if (cameFrom.ContainsKey(neighbour)) continue;
+                    if (!breakThrough && IsHostileGround(world, army, provinces[neighbour].CountryId)) continue;
+                    cameFrom[neighbour] = id;
+                    next.Add(neighbour);
+                }
+            ring = next;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the land's owner is at war with the army's sect; unowned land, own land and
+    /// anything an unaffiliated army walks on is never hostile.
+    /// </summary>
+    private static bool IsHostileGround(WorldState world, FieldArmyState army, int ownerId) =>
+        army.CountryId != 0 && ownerId != 0 && ownerId != army.CountryId
+        && world.GetCountry(army.CountryId)?.AtWarWith.Contains(ownerId) == true;
 
     // 宗门结盟/破盟：声誉与盟史物化为 DiplomaticMemory；背盟产生轻度敌意，不强制开战。
     internal static bool CanFormSectAlliance(WorldState world, CountryState first, CountryState second)
@@ -280,6 +352,10 @@
         if (a?.IsAlive != true || b?.IsAlive != true || !a.AlliedWith.Contains(secondId) || !b.AlliedWith.Contains(firstId) || a.AtWarWith.Contains(secondId) || b.AtWarWith.Contains(firstId) || a.Relations.GetValueOrDefault(secondId) < 25 || b.Relations.GetValueOrDefault(firstId) < 25) return false;
         return new[] { DiplomaticMemory(a, secondId), DiplomaticMemory(b, firstId) }.All(m => m is null || (m.Trust >= 25 && m.AllianceCooldownUntilMonth <= world.ElapsedMonths));
     }
+    // 败军可退回本宗，或投奔可信盟友疗伤。
+    private static bool SheltersRetreat(WorldState world, int sectId, int ownerId) =>
+        ownerId == sectId || IsReliableSectAlly(world, sectId, ownerId);
+
     internal static void RecordSectAlliance(WorldState world, CountryState first, CountryState second, bool playerForced = false)
     {
         // A new alliance wipes conflict tracking and lifts trust to at least 45.
